Mini boss fights never build up. Reinforcements arrive at one fixed interval and always bring half of the opening horde, so a long fight feels the same at its fifth wave as at its first. Designers should be able to make successive waves of a fight arrive sooner and grow larger, with limits on both, from the inspector. Existing setups that leave the new settings alone must keep their current interval and wave size. Each fight should also begin from scratch, including the reinforcement timer, which today carries over from the previous mini boss.

The reinforcement branch in Update has one rhythm and one size. It adds Time.deltaTime to m_count, fires once that exceeds m_reinforceCooldown, and spawns m_hordeNumberOfSquads / 2 groups whose slots come from halved bounds. Nothing there depends on how many waves have already come, so a player who takes a long time over the boss meets the same pressure throughout. The divisor is also a literal, so a designer cannot even choose a different share without changing the opening horde too.

What is missing is a notion of which wave of the fight this is. I want a private counter, m_reinforceWave, that goes up each time a wave is sent, and two small helpers that turn it into a wait and a share of the horde. Update then asks for both values instead of using the raw cooldown and the literal 2. The arithmetic stays linear: a start value, a step per wave and a limit, which is easy to reason about when filling in inspector fields.

I considered modifying m_reinforceCooldown and the horde fields directly as waves go out. That is shorter, but those are public tuning values, and a second fight on the same component would start from whatever the first one left behind. Deriving the values from the counter keeps the configured numbers untouched. Driving escalation from the boss's remaining health is another option, but the only things this code asks of the actor here are its position and whether it is dead, and a wave count needs nothing more from it.

The defaults have to reproduce today's behaviour. m_reinforceScale starts at 0.5 and both steps start at 0, so every wave keeps the same share and the same wait. With 5 squads and slots 4 to 9, the present lines give 2 groups sized by Range(2, 4), meaning 2 or 3 slots each. The new lines floor 2.5, 2 and 4.5 to 2, 2 and 4, which is the same call. Flooring matches integer division for the non-negative counts that make sense here, and a half is exact in floating point.

With escalation on, take a scale step of 0.25 and the default cap of 1. The same horde sends 2 groups from Range(2, 4), then 3 groups from Range(3, 6), then 5 groups from Range(4, 9), and stays there. With a cooldown of 45, a cooldown step of 10 and a floor of 15, the waits are 45, 35, 25, 15 and then 15 for good. Today the same horde sends 2 groups every 45 seconds for as long as the boss lives.

The floor on the wait needs care. A plain maximum against m_reinforceCooldownMin would slow down any setup whose cooldown is already below 15, even with no step configured. So the floor itself is limited to m_reinforceCooldown: a cooldown of 8 with a step of 0 still gives 8. The floor matters once a step is set, because without it the wait would eventually reach zero and a group wave would go out nearly every frame. The cap on the share serves the same purpose for size, and the default of 1 means no wave outgrows the opening horde unless someone asks for that.

Small hordes keep one quirk. A single squad at half share still rounds down to no reinforcements, exactly as 1 / 2 does now. I leave that alone, since forcing at least one group would alter existing encounters, and a designer can now raise the starting share to get one.

The counter must restart with each boss, and that exposes a gap in the timer. The point where the fight is switched on sets m_isOn and disables the specials spawner but leaves m_count as it was. If one boss dies 40 seconds after its last wave, the next one gets its first reinforcements after only about 5 seconds with a cooldown of 45. Resetting both values beside m_isOn gives every fight the full first wait and the first wave's size.

As for the rest of the program, CDMBrain fetches this component and CInfiniteDungeon assigns m_miniBossPrefab; neither touches what I alter, and the existing public fields keep their names. A test should pin the default waves to the halved values, the escalating sequences above including their limits, a cooldown below the floor staying as configured, and a second boss starting with a zero timer and wave count.

@@ -2,7 +2,9 @@
  * Spawns a mini boss with an escort and keeps reinforcing it until it dies. Generate places the
  * boss at a brush-graph position with m_hordeNumberOfSquads creep groups around it, sets m_isOn
  * and disables CDMSpecialsSpawner. It returns false when it gets no position or no actor. While
- * the boss lives, Update sends reinforcements every m_reinforceCooldown seconds. Once the boss is
+ * the boss lives, Update sends reinforcement waves. The first comes after m_reinforceCooldown
+ * seconds; the step fields can make each later wave of the same fight come sooner and bring a
+ * larger share of the horde. Generate restarts the timer and the wave count. Once the boss is
  * gone, Update re-enables the specials spawner, resets its cooldown and calls
  * CDMBrain.FinishHolyShit.
  */
@@ -12,10 +14,18 @@
 {
     public GameObject m_miniBossPrefab;
     public float m_reinforceCooldown = 45;
+    // Seconds taken off the cooldown after each wave, and the shortest cooldown this can lead to.
+    public float m_reinforceCooldownStep = 0f;
+    public float m_reinforceCooldownMin = 15f;
+    // Share of the horde sent by the first wave, what each later wave adds to it, and its limit.
+    public float m_reinforceScale = 0.5f;
+    public float m_reinforceScaleStep = 0f;
+    public float m_reinforceScaleMax = 1f;
     public int m_hordeNumberOfSquads;
     public int m_hordeSlotsMin;
     public int m_hordeSlotsMax;
     private float m_count;
+    private int m_reinforceWave; // Waves already sent in the current fight
     private bool m_isOn;
 
     private CActor m_miniBoss;
@@ -35,21 +45,39 @@
             {
                 m_count += Time.deltaTime;
 
-                if (m_count > m_reinforceCooldown)
+                if (m_count > GetReinforceCooldown())
                 {
-                    // Reinforcements use half the squad count and half the slot bounds, with
-                    // integer division: 5 squads and slots 4 to 9 give 2 groups sized by Range(2,
-                    // 4), so each group gets 2 or 3 slots.
-                    for (int i = 0; i < m_hordeNumberOfSquads / 2; i++)
+                    // Reinforcements scale the squad count and the slot bounds, rounding down: at
+                    // scale 0.5, 5 squads and slots 4 to 9 give 2 groups sized by Range(2, 4), so
+                    // each group gets 2 or 3 slots.
+                    float scale = GetReinforceScale();
+                    int squads = Mathf.FloorToInt(m_hordeNumberOfSquads * scale);
+                    int slotsMin = Mathf.FloorToInt(m_hordeSlotsMin * scale);
+                    int slotsMax = Mathf.FloorToInt(m_hordeSlotsMax * scale);
+
+                    for (int i = 0; i < squads; i++)
                     {
-                        CDMMain.GetDMModule<CDMMain>().SpawnMonsterGroup(ESpawnOrigin.MINI_BOSS_CREEP, m_miniBoss.transform.position, Random.Range(m_hordeSlotsMin / 2, m_hordeSlotsMax / 2), 0f);
+                        CDMMain.GetDMModule<CDMMain>().SpawnMonsterGroup(ESpawnOrigin.MINI_BOSS_CREEP, m_miniBoss.transform.position, Random.Range(slotsMin, slotsMax), 0f);
                     }
 
+                    m_reinforceWave++;
                     m_count = 0;
                 }
             }
         }
 	}
+
+    private float GetReinforceCooldown()
+    {
+        // A cooldown configured below the minimum is kept as it is.
+        float shortest = Mathf.Min(m_reinforceCooldown, m_reinforceCooldownMin);
+        return Mathf.Max(m_reinforceCooldown - m_reinforceCooldownStep * m_reinforceWave, shortest);
+    }
+
+    private float GetReinforceScale()
+    {
+        return Mathf.Min(m_reinforceScale + m_reinforceScaleStep * m_reinforceWave, m_reinforceScaleMax);
+    }
 
     public bool Generate()
     {
@@ -69,6 +97,8 @@
                         CDMMain.GetDMModule<CDMMain>().SpawnMonsterGroup(ESpawnOrigin.MINI_BOSS_CREEP, pos + Random.insideUnitSphere * 3, Random.Range(m_hordeSlotsMin, m_hordeSlotsMax), 0f);
                     }
 
+                    m_count = 0;
+                    m_reinforceWave = 0;
                     m_isOn = true;
                     CDMMain.GetDMModule<CDMSpecialsSpawner>().enabled = false;
                     return true;
